Shape tagged properties can be converted to the shape property that holds their value, but nothing goes the other way. Code holding a shape property key cannot ask which tagged property it stands for. Nor can it ask which palette key belongs to a tagged property, and the names are no safe guide: Speed is stored as "MasterSpeed", yet its palette is "SpeedPalette".

Please make both questions answerable here. A key with no tagged counterpart, or a tagged property with no palette, should give null. The existing conversion must keep its results and its exception.

The present code knows the relation between tagged properties and shape property keys in one direction only. TaggedPropertyToShapeProperty is a switch over AcwShapeTaggedProperty with seven cases, each returning a string constant that the implicit operator turns into a ShapeProperties. Everything else reaches the default and throws NotImplementedException. A switch of that form cannot be read backwards, so a caller holding a key has to write its own copy of the same seven pairs.

The need is plausible because keys are what travels through the program. IShapeLibrary's SetShapePropertyValue takes a TitanProperty<ShapeProperties>, so code on that side works with a shape property rather than a tagged property. If such code wants to know whether the value being set is one of the tagged ones, it has nothing to ask today.

Guessing from names is not safe either. The tagged Speed property returns the constant Speed, whose string is "MasterSpeed", and MasterSpeed is an alias for it. BeatCount has the string "BeatsPerCycle". Pattern returns PatternId. Three of the seven tagged names therefore differ from the key string, and a caller that compares names would quietly miss exactly those three.

The palette keys have the same problem from another side. SpeedPalette, SizePalette, PhasePalette, PhaseOffsetPalette and PatternPalette are declared as plain constants, with nothing that connects them to the values they stand beside. Appending "Palette" to the value key would give "MasterSpeedPalette" and "PatternIdPalette", and neither is the string of the palette constant for that property. Cycles and BeatCount have no palette in this set at all, so I treat the absence as a real answer.

I could add a second switch for the reverse direction and a third for palettes. That matches the present style, but the same seven pairs would then be spelled out in several places, and a new tagged property would have to be remembered in each. I prefer one private table, taggedKeys, where each row carries the tagged property, its value key and its palette key, with the conversions reading it. Adding a tagged property then means adding one row.

The rows hold strings, not ShapeProperties instances. The constants are compile-time values, so building the table does not depend on which static instance has been created first, and the conversion to ShapeProperties still happens on return, just as the switch does it. I put the table beside the conversion methods, because the table is about them and not another key declaration. A linear search over seven rows is fine; a dictionary in each direction would be more machinery than this amount of data deserves.

One side effect deserves a thought. The present method returns constants, which are not static field reads, so its own body does not force the type's static fields to be initialized. Reading taggedKeys does, which means the key instances exist before the conversion runs. That is probably harmless and, if the base looks keys up among created instances, slightly safer. I would still check what the base does with a key before relying on it.

For the existing method nothing a caller sees should move. AcwShapeTaggedProperty.Speed gives the "MasterSpeed" key under the switch and gives it again from its row, and Pattern gives "PatternId" both ways. A value outside the seven throws NotImplementedException today, and I keep the type and the message text unchanged, moved into the lookup that both forward conversions share. The palette conversion therefore rejects an unsupported tagged property in the same way.

The reverse conversion should not throw. Most of the shape property keys have no tagged counterpart, so asking about one of them is an ordinary question, and an exception would force callers to catch something in normal flow. A nullable AcwShapeTaggedProperty says it directly. Given "MasterSpeed" it returns Speed, given "BeatsPerCycle" it returns BeatCount, and given "Spread" it returns null. Today none of these questions has a method to put it to.

Aliases need no special handling. Speed and MasterSpeed are the same string, as are BeatCount and BeatsPerCycle, so a comparison on the string covers either name. It does assume that converting a ShapeProperties to String yields its key. That conversion lives in the base, and it is almost certainly so given how the constants are used, but a test that feeds the forward result into the reverse method would settle it.

I have to decide what a palette key gives in the reverse direction. Returning Speed for "SpeedPalette" would blur two different things, since a caller would no longer know whether it holds the value or the palette reference. So the reverse conversion compares value keys only, and "SpeedPalette" gives null. A caller that needs the relation from the palette side can ask for the palette of a tagged property and compare.

For the palette conversion, Speed gives "SpeedPalette" and Pattern gives "PatternPalette", while Cycles and BeatCount give null. I return the null explicitly instead of handing a null string to the implicit operator, because that would pass null into the base's conversion, and what happens there is not something this method should depend on. An unsupported tagged property remains an exception, so a property without a palette stays distinct from one that is unknown here.

The comments need to follow. The header says that TaggedPropertyToShapeProperty maps the enum onto seven keys, which would now be only part of the story. The notes on BeatCount and Speed should mention the way back and the palette, and Cycles and the palette constants should state their role, since a maintainer adding a key there has to know that the table exists.

A test should pin the seven forward pairs with their exact strings, and then the round trip for each, because a swapped row would break the pairs yet still pass the round trip. It should also pin the five palette keys, null for the palettes of Cycles and BeatCount, null for a plain key such as "Spread" and for a palette key in the reverse direction. Last, casting an undefined number to AcwShapeTaggedProperty should still raise NotImplementedException with the present message from the existing conversion.

@@ -2,7 +2,9 @@
  * Defines the string keys that name shape properties. Each key is a public constant paired with a
  * private static instance built from the same string through the private constructor. Implicit
  * operators convert between instances and strings through the PropertyId<ShapeProperties> base,
- * and TaggedPropertyToShapeProperty maps the shape tagged-property enum onto seven of these keys.
+ * and a private table links seven values of the shape tagged-property enum to their value keys and,
+ * for five of them, to the matching palette keys. The conversion methods at the end of the class
+ * all read that table.
  * Several constants are aliases that share another constant's value rather than having instances
  * of their own.
  */
@@ -81,7 +83,7 @@
         private static ShapeProperties direction = new ShapeProperties( Direction );
         /// <summary>
         /// BeatCount and BeatsPerCycle share "BeatsPerCycle". The tagged BeatCount property maps to
-        /// this key.
+        /// this key and back again. It has no palette key.
         /// </summary>
         public const string BeatCount = "BeatsPerCycle";
         private static ShapeProperties beatCount = new ShapeProperties( BeatCount );
@@ -96,7 +98,8 @@
         public const string IsOff = Off;
         /// <summary>
         /// Speed and MasterSpeed share "MasterSpeed", which is the key returned for the tagged
-        /// Speed property.
+        /// Speed property and converts back to it. The matching palette key is SpeedPalette, so
+        /// it can't be derived from this string.
         /// </summary>
         public const string Speed = "MasterSpeed";
         private static ShapeProperties speed = new ShapeProperties( Speed );
@@ -109,12 +112,20 @@
         private static ShapeProperties phase = new ShapeProperties( Phase );
         public const string Spread = "Spread";
         private static ShapeProperties spread = new ShapeProperties( Spread );
+        /// <summary>
+        /// Value key of the tagged Cycles property, which has no palette key.
+        /// </summary>
         public const string Cycles = "Cycles";
         private static ShapeProperties cycles = new ShapeProperties( Cycles );
         public const string FixtureOverlap = "FixtureOverlap";
         private static ShapeProperties fixtureOverlap = new ShapeProperties( FixtureOverlap );
         public const string PlaybackType = "PlaybackType";
         private static ShapeProperties playbackType = new ShapeProperties( PlaybackType );
+        /// <summary>
+        /// First of the five palette keys. Each one belongs to a tagged property, and the link is
+        /// made in the taggedKeys table. A new palette key for a tagged property must be entered
+        /// there as well.
+        /// </summary>
         public const string SpeedPalette = "SpeedPalette";
         private static ShapeProperties speedPalette = new ShapeProperties( SpeedPalette );
         public const string SizePalette = "SizePalette";
@@ -123,6 +134,9 @@
         private static ShapeProperties phasePalette = new ShapeProperties( PhasePalette );
         public const string PhaseOffsetPalette = "PhaseOffsetPalette";
         private static ShapeProperties phaseOffsetPalette = new ShapeProperties( PhaseOffsetPalette );
+        /// <summary>
+        /// Palette key of the tagged Pattern property, whose value key is PatternId.
+        /// </summary>
         public const string PatternPalette = "PatternPalette";
         private static ShapeProperties patternPalette = new ShapeProperties( PatternPalette );
         public const string PatternId = "PatternId";
@@ -186,40 +200,86 @@
         }
 
         /// <summary>
-        /// Each case returns a string constant that the implicit operator above turns into a
-        /// ShapeProperties. For example, Speed gives the "MasterSpeed" key and Pattern gives
-        /// "PatternId".
+        /// Links one tagged property to the key of its value and the key of its palette. PaletteKey
+        /// is null for a tagged property that has no palette.
+        /// </summary>
+        private class TaggedKeys
+        {
+            public readonly AcwShapeTaggedProperty TaggedProperty;
+            public readonly String ValueKey;
+            public readonly String PaletteKey;
+
+            public TaggedKeys( AcwShapeTaggedProperty taggedProperty, String valueKey, String paletteKey )
+            {
+                TaggedProperty = taggedProperty;
+                ValueKey = valueKey;
+                PaletteKey = paletteKey;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs tagged properties with keys. It holds the string constants, so
+        /// it does not depend on the order in which the static instances are created.
+        /// </summary>
+        private static readonly TaggedKeys[] taggedKeys = new TaggedKeys[]
+        {
+            new TaggedKeys( AcwShapeTaggedProperty.Speed, Speed, SpeedPalette ),
+            new TaggedKeys( AcwShapeTaggedProperty.Size, Size, SizePalette ),
+            new TaggedKeys( AcwShapeTaggedProperty.Phase, Phase, PhasePalette ),
+            new TaggedKeys( AcwShapeTaggedProperty.PhaseOffset, PhaseOffset, PhaseOffsetPalette ),
+            new TaggedKeys( AcwShapeTaggedProperty.Pattern, PatternId, PatternPalette ),
+            new TaggedKeys( AcwShapeTaggedProperty.BeatCount, BeatCount, null ),
+            new TaggedKeys( AcwShapeTaggedProperty.Cycles, Cycles, null )
+        };
+
+        /// <summary>
+        /// Returns the value key, which the implicit operator above turns into a ShapeProperties.
+        /// For example, Speed gives the "MasterSpeed" key and Pattern gives "PatternId".
         /// </summary>
         public static ShapeProperties TaggedPropertyToShapeProperty(AcwShapeTaggedProperty taggedProperty )
         {
-            switch( taggedProperty )
+            return FindTaggedKeys( taggedProperty ).ValueKey;
+        }
+
+        /// <summary>
+        /// Returns the palette key of a tagged property, or null if it has no palette. For example,
+        /// Speed gives "SpeedPalette" and Cycles gives null.
+        /// </summary>
+        public static ShapeProperties TaggedPropertyToPaletteProperty( AcwShapeTaggedProperty taggedProperty )
+        {
+            TaggedKeys keys = FindTaggedKeys( taggedProperty );
+            if( keys.PaletteKey == null )
+                return null;
+            return keys.PaletteKey;
+        }
+
+        /// <summary>
+        /// The reverse of TaggedPropertyToShapeProperty. Only value keys are matched, so every other
+        /// key, palette keys included, gives null.
+        /// </summary>
+        public static AcwShapeTaggedProperty? ShapePropertyToTaggedProperty( ShapeProperties property )
+        {
+            String key = property;
+            foreach( TaggedKeys keys in taggedKeys )
             {
-                case AcwShapeTaggedProperty.Speed:
-                    return Speed;
-
-                case AcwShapeTaggedProperty.Size:
-                    return Size;
-
-                case AcwShapeTaggedProperty.Phase:
-                    return Phase;
-
-                case AcwShapeTaggedProperty.PhaseOffset:
-                    return PhaseOffset;
-
-                case AcwShapeTaggedProperty.Pattern:
-                    return PatternId;
-
-                case AcwShapeTaggedProperty.BeatCount:
-                    return BeatCount;
-
-                case AcwShapeTaggedProperty.Cycles:
-                    return Cycles;
-
-                // Any tagged property not listed above throws NotImplementedException, with the
-                // value named in the message.
-                default:
-                    throw new NotImplementedException( String.Format( "Error: Can't convert shape tagged property {0}. Unknown property", taggedProperty ) );
+                if( keys.ValueKey == key )
+                    return keys.TaggedProperty;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Any tagged property missing from the table throws NotImplementedException, with the value
+        /// named in the message.
+        /// </summary>
+        private static TaggedKeys FindTaggedKeys( AcwShapeTaggedProperty taggedProperty )
+        {
+            foreach( TaggedKeys keys in taggedKeys )
+            {
+                if( keys.TaggedProperty == taggedProperty )
+                    return keys;
+            }
+            throw new NotImplementedException( String.Format( "Error: Can't convert shape tagged property {0}. Unknown property", taggedProperty ) );
         }
     }
 }
